Slot groups that share a slot do not work properly. When a slot is listed in several groups, the last one in the list decides its state, so the slot can stay dead although the active group contains it. A slot should shoot, rotate and aim whenever the active group lists it, whatever the group order.

Designers also need a per-controller inspector option, off by default, that lets slots of the target group keep working through a swap instead of pausing. With it on, swapping to the already active group interrupts nothing. Setups without shared slots must behave as before unless the option is on.

The controller decides a slot's state from the position of the group being visited, not from the slot itself. In SetShootingGroup the loop walks the groups, computes the state as i == shootingGroupIndex, and writes it to every slot of that group. SetRotatingGroup does the same with its own index. That is only correct while every slot appears in exactly one group, and nothing in the serialized data enforces that.

The comment in SetShootingGroup already admits the consequence: a slot listed in several groups ends with the state of the last group that lists it. For a weapon that should take part in two loadouts this is the wrong rule, because the answer depends on how the array is ordered in the inspector. It also fails quietly, since the slot simply does not fire.

A small example shows it. Take group 0 with slots 0 and 1, and group 1 with slots 1 and 2, and ask for shooting on group 0. Today the first pass sets slots 0 and 1 to true. The second pass has state false, so it sets slots 1 and 2 to false and drops their aiming as well. Slot 1 belongs to the requested group and still ends up unable to shoot. Asking for group 1 happens to leave slot 1 able to shoot, only because group 1 comes last, but the pass over group 0 still drops its aiming.

Rotation repeats the pattern in a slightly different way. For group 0, slot 1 first gets rotation and aiming, then the pass over group 1 takes rotation away again while aiming is left alone. Once the final shooting step runs, aiming goes too. Fixing only one of the two methods would leave a slot that shoots but cannot turn, or the reverse, so both need the same rule.

The right question is whether the group being enabled lists this slot. If I ask that per slot, the visiting order stops mattering: a shared slot is met twice and gets the same value both times. With the example above, slot 1 is set to true on both visits, slot 0 to true and slot 2 to false. I keep walking the groups in their present order, so for groups without overlap the manager receives the same calls with the same values in the same sequence.

I considered collecting the distinct slots into a list once and iterating over that. It would avoid the repeated call for shared slots, but it adds a second copy of the group data that has to be built at the right moment, and the host code builds this component with its groups supplied from outside. Reading the arrays directly, as the methods do today, avoids any question of timing. The arrays hold equipment slots, so a linear search in them is probably cheap enough for something that runs a few times per swap.

The second need comes from the sequence itself. SwapProcess starts with SetShootingGroup(-1) and follows with SetRotatingGroup(-1), so every listed slot goes dark, including one that the target group is about to switch on again. With the delays given in the order comment, 0.2, 0.3 and 0.1, a shared weapon is silent for 0.6 seconds for no reason that concerns it. For some mechs that pause may be wanted as part of the swap, which is why I make this a choice and leave it off by default.

To support it, the two disabling steps need to know which group to pass over. Both setters gain an optional second index naming a group whose slots are left exactly as they are. When the option is on, SwapProcess passes the target there; otherwise it passes the value that means no group, and the steps switch off everything as they do now. Calls that give a single index still compile and keep their meaning.

It is tempting to remember the outgoing group and compute its overlap with the target. I reject that because swaps can be interrupted: SwapTo stops a running coroutine, and at that moment the real state is a mixture that no single outgoing index describes. Leaving the target's slots untouched needs no history. A slot that is on stays on, a slot that is off stays off until the enabling step reaches it, and everything outside the target is switched off.

Going through the example with the option on, a swap from group 0 to group 1 switches shooting and aiming off for slot 0 only, then rotation off for slot 0 after the first wait. Slots 1 and 2 are skipped: slot 1 carries on firing, and slot 2 is already off. The later steps enable rotation and then shooting for slots 1 and 2, so slot 2 still waits its full 0.6 seconds. If a swap back to group 0 arrives halfway, slot 1 is once again in the target and never stops, while slot 2 loses whatever it has gained so far.

Two results of this deserve stating. Swapping to the group that is already active, with the option on, disables none of its slots, which is what a designer who ticks the option would expect; with it off, the full cycle still runs. An interrupted swap may also leave a returning slot still rotating, and with the option on it simply keeps rotating until the enabling steps complete it. The comment in SwapTo talks about every sequence starting by disabling shooting, so it has to be reworded to cover both modes.

Indices that match no group must keep working. Today -1, or any number past the end, compares unequal to every i and turns everything off. The membership check therefore has to test the range before it indexes the array and answer no for anything outside it. A constant for -1 makes the intent readable at the call sites and serves as the default of the new parameter. A target that matches no group also has nothing to leave untouched, so it switches everything off even with the option on.

One thing remains to be checked in the slot manager. The enabling steps call SetRotating and SetShooting with true on slots that are already on when the option is used. The present code already sends repeated false values to idle slots, so the setters are probably plain assignments, but if enabling restarts something such as a charge, a kept slot would notice it. I prefer to check that over adding a second record of slot state here, which could drift from the manager's own.

Tests should pin the overlapping layout in both directions, since after a swap both are wrong today, group 1 only in the aiming of slot 1: group 0 active must leave slots 0 and 1 on and slot 2 off, and group 1 active must leave 1 and 2 on and 0 off. With the option off, a swap has to switch the shared slot off and back on. With it on, no false value may reach slot 1 during a swap either way, including one interrupted after rotation has moved to the target. A separate case with disjoint groups should compare the order of manager calls, and a target of -1 should end with every listed slot off in both modes.

@@ -1,10 +1,13 @@
 /*
  * Switches which group of equipment slots may shoot and rotate, with timed steps between. Each
- * group lists slot indices, and only one group index is active at a time. Every change goes
- * through the ShootingSlotCollectionManager. On actor activation the initial group is applied at
- * once. SwapTo runs a coroutine that first disables shooting everywhere, then rotation, then
- * enables rotation and finally shooting for the target group, waiting a configured delay before
- * each later step.
+ * group lists slot indices, and only one group index is active at a time. A slot may be listed in
+ * several groups; it is on whenever the active group lists it, whatever the order of the groups.
+ * Every change goes through the ShootingSlotCollectionManager. On actor activation the initial
+ * group is applied at once. SwapTo runs a coroutine that first disables shooting, then rotation,
+ * then enables rotation and finally shooting for the target group, waiting a configured delay
+ * before each later step. The disabling steps reach every slot, unless _keepSharedSlotsActive is
+ * set: then they pass over the slots of the target group, so a slot that the old and the new
+ * group share keeps working through the whole swap.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +21,17 @@
 {
     public class SwappedGroupsController : BehaviourActorComponent
     {
+        /// <summary>
+        /// Group index that matches no group, so no slot belongs to it.
+        /// </summary>
+        private const int NoGroup = -1;
+
         [Serializable]
         private class Group
         {
             /// <summary>
             /// Indices into the slot collection; the manager ignores indices outside its range.
+            /// The same index may be listed in several groups.
             /// </summary>
             public int[] SlotIndeces;
         }
@@ -35,6 +44,13 @@
 
         [SerializeField]
         private int _initialActiveGroup;
+
+        /// <summary>
+        /// Read when a swap starts; a change during a swap applies from the next one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Do not switch off slots of the target group during a swap, so shared slots keep working.")]
+        private bool _keepSharedSlotsActive;
 
         /// <summary>
         /// Built once in Awake from the delay fields and reused by every swap, so changing a delay
@@ -74,25 +90,31 @@
 
         public void SwapTo(int targetGroupIndex)
         {
-            // A new swap cancels one in progress; the new sequence starts by disabling shooting
-            // again, so slots never stay half-switched towards the old target.
+            // A new swap cancels one in progress; the new sequence disables every slot outside its
+            // own target again, so slots never stay half-switched towards the old target. Slots of
+            // the new target are disabled too, or, with _keepSharedSlotsActive, carried over as
+            // the cancelled swap left them until the enabling steps complete them.
             if (_swapCoroutine != null)
                 StopCoroutine(_swapCoroutine);
 
             _swapCoroutine = StartCoroutine(SwapProcess(targetGroupIndex));
         }
 
-        private void SetShootingGroup(int shootingGroupIndex)
+        private void SetShootingGroup(int shootingGroupIndex, int untouchedGroupIndex = NoGroup)
         {
-            // Any index that matches no group, such as -1, turns shooting off for every slot. A
-            // slot listed in several groups ends with the state of the last group that lists it.
-            for (int i = 0; i < _groups.Length; i++)
+            // Any index that matches no group, such as NoGroup, turns shooting off for every slot
+            // outside the untouched group. The state depends on membership alone, so a slot listed
+            // in several groups gets the same state each time the loop meets it.
+            foreach (var group in _groups)
             {
-                var group = _groups[i].SlotIndeces;
-                var state = i == shootingGroupIndex;
+                foreach (var slot in group.SlotIndeces)
+                {
+                    // Slots of the untouched group stay exactly as they are, aiming included.
+                    if (BelongsToGroup(slot, untouchedGroupIndex))
+                        continue;
 
-                foreach (var slot in group)
-                {
+                    var state = BelongsToGroup(slot, shootingGroupIndex);
+
                     _shootingSlotCollectionManager.SetShooting(slot, state);
 
                     // Slots that lose shooting also lose aiming.
@@ -102,15 +124,18 @@
             }
         }
 
-        private void SetRotatingGroup(int rotatingGroupIndex)
+        private void SetRotatingGroup(int rotatingGroupIndex, int untouchedGroupIndex = NoGroup)
         {
-            for (int i = 0; i < _groups.Length; i++)
+            // Membership and the untouched group work as in SetShootingGroup.
+            foreach (var group in _groups)
             {
-                var group = _groups[i].SlotIndeces;
-                var state = i == rotatingGroupIndex;
+                foreach (var slot in group.SlotIndeces)
+                {
+                    if (BelongsToGroup(slot, untouchedGroupIndex))
+                        continue;
 
-                foreach (var slot in group)
-                {
+                    var state = BelongsToGroup(slot, rotatingGroupIndex);
+
                     _shootingSlotCollectionManager.SetRotating(slot, state);
 
                     // Slots that gain rotation regain aiming; disabling rotation leaves aiming as
@@ -121,15 +146,26 @@
             }
         }
 
+        private bool BelongsToGroup(int slot, int groupIndex)
+        {
+            // An index outside the groups is allowed and simply has no slots.
+            if (groupIndex < 0 || groupIndex >= _groups.Length)
+                return false;
+
+            return Array.IndexOf(_groups[groupIndex].SlotIndeces, slot) >= 0;
+        }
+
         private IEnumerator SwapProcess(int targetGroupIndex)
         {
             // Order: shooting off, wait, rotation off, wait, target rotation on, wait, target
             // shooting on. With delays 0.2, 0.3 and 0.1, the target can shoot 0.6 s after the
-            // call.
-            SetShootingGroup(-1);
+            // call. Slots that are kept active skip both off steps and never stop.
+            var untouchedGroupIndex = _keepSharedSlotsActive ? targetGroupIndex : NoGroup;
+
+            SetShootingGroup(NoGroup, untouchedGroupIndex);
 
             yield return _rotatingOffDelayInstruction;
-            SetRotatingGroup(-1);
+            SetRotatingGroup(NoGroup, untouchedGroupIndex);
 
             yield return _rotatingOnDelayInstruction;
             SetRotatingGroup(targetGroupIndex);
